The Sobre window offers nothing inside it to close it with, and its release text sits in a short box with no scroll bar while the lower part of the window is blank. A longer text is cut off with no sign that more follows. Please give the window a visible "Fechar" button in a footer at the bottom, let Enter and Esc do the same as that button, and let the box use the free height and show a vertical scroll bar. The version and release texts must stay exactly as they are.

The form puts five controls in a client area of 625 by 356: three captions, the version label and the box txtLiberacao. None of them is a button, and the form sets neither AcceptButton nor CancelButton. As far as this form's own code goes, Enter and Esc therefore have nothing to act on, and the user closes the window from its title bar. For a window that exists only to be read and dismissed, that is the first thing to put right.

The second weakness is the box itself. It is multiline and read-only, 480 wide and 80 high, and it has no ScrollBars setting, so it shows no bar however long its text is. The form is 356 high, so a large blank area lies below the box while the box itself is short of room. Both problems concern the same lower part of the window, and I want to settle them together as one layout.

The scale of the form is declared as 8 by 18, so I count about 18 pixels per line of text. Take a text that wraps to seven lines. It needs about 126 pixels; the present 80 show four full lines, and the last three are hidden with nothing to hint at them. With a height of 170 about nine lines fit, so all seven are visible. A text of twelve lines still does not fit, but the scroll bar then makes that plain and gives the mouse a way to reach the rest.

For the footer I use a panel docked to the bottom, 56 high, which occupies the area from 300 down to 356. The button inside it is 100 by 32 at 500, 12, so it has 12 pixels free above and below. The top edge of the box does not move, and the extra 90 pixels of height still end a little above the footer. A loose button placed directly on the form would also work, but the panel separates the action from the information and keeps the button's position relative to the foot of the window.

The form has a fixed white background, while the panel takes the system control colour. On most themes that difference is enough to set the footer apart. On a theme where the control colour is itself white or nearly so, the footer would blend into the form, so I put a one pixel line in the dark control colour along its top edge. A plain label docked to the top of the panel does this without any custom painting.

The same button serves as AcceptButton and CancelButton. There is only one possible action here, so Enter and Esc have no reason to differ. The focus does not get in the way: a multiline TextBox passes Enter on to the form's default button unless AcceptsReturn is set, and that property is false by default. Since the box is read-only, nobody loses the ability to type a line break.

Setting DialogResult on the button is not sufficient by itself. That closes a form opened with ShowDialog, but on a form opened with Show it only records the value and the window stays open. MediatorPrincipal creates the form with new FormSobre(), and I expect it is probably shown as a dialog given the CenterParent start position, but the form should not depend on that. A small click handler that calls Close works in both cases. I keep the Cancel result as well, because closing a dialog from the title bar also yields Cancel, so a caller that looks at the result sees no new value.

I considered handling the keys by hand, with KeyPreview and a KeyDown handler that looks for Esc. That would cover the keyboard only, leave the window without a visible control, and repeat what the form's two button properties already provide. I also considered wiring the click in MediatorSobre, which receives the form, but that would require exposing the button publicly for a single call to Close. The action belongs to the window alone, so a private handler here is simpler.

The scroll bar has a small cost. With ScrollBars set to Vertical, a multiline box shows the bar all the time, disabled when the text fits, and the bar takes some width from the text. Switching it on only when needed would mean measuring the wrapped text after each assignment, which is too much machinery for this window. A disabled bar beside a short text is acceptable.

Focus order stays natural. The box keeps TabIndex 4 and the panel gets 5, so the box still receives the focus first and its text can still be selected and copied from the keyboard. One press of Tab leads to the button. I deliberately do not move the initial focus to the button, since Enter and Esc work from the box anyway.

The members other code relies on are untouched. MediatorSobre fills TxtLiberacao.Text and LblDescrversao.Text, and the existing test compares those same two texts, so neither is affected by a taller box or a new panel. One thing still has to be checked: whether the base class FenvozoForm already reacts to Esc or to Enter. If it does and merely closes the window, the outcome is the same; if it does something else with those keys, the two would need reconciling. The comment at the top of the file also has to mention the footer and the scrolling box, because it describes the window's contents.

A test should pin down that AcceptButton and CancelButton are the same control, that its text is "Fechar", and that the box reports a vertical scroll bar. It is also worth showing the form without ShowDialog, calling PerformClick on that button and asserting that the form is closed, because that is the case the dialog result alone would miss. The layout itself deserves a look by eye at a higher display scale, where the panel and the button should grow together with the rest.

@@ -1,6 +1,7 @@
 /*
- * About dialog with a bold title, a version caption with an empty label beside it, and a read-only
- * multiline box, in a fixed-size window without maximize. The constructor builds the controls and
+ * About dialog with a bold title, a version caption with an empty label beside it, a read-only
+ * multiline box with a scroll bar, and a footer whose button closes the window (as do Enter and
+ * Esc), in a fixed-size window without maximize. The constructor builds the controls and
  * then hands the form to MediatorSobre. The version label has no text from the designer, so its
  * value and the box's contents must be set through LblDescrversao and TxtLiberacao.
  */
@@ -22,6 +23,9 @@
         private Label lblDescrversao;
         private Label lblLiberacao;
         private TextBox txtLiberacao;
+        private Panel pnlRodape;
+        private Label lblLinhaRodape;
+        private Button btnFechar;
 
         public FormSobre()
         {
@@ -56,6 +60,10 @@
             this.lblDescrversao = new System.Windows.Forms.Label();
             this.lblLiberacao = new System.Windows.Forms.Label();
             this.txtLiberacao = new System.Windows.Forms.TextBox();
+            this.pnlRodape = new System.Windows.Forms.Panel();
+            this.lblLinhaRodape = new System.Windows.Forms.Label();
+            this.btnFechar = new System.Windows.Forms.Button();
+            this.pnlRodape.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -100,15 +108,50 @@
             this.txtLiberacao.Multiline = true;
             this.txtLiberacao.Name = "txtLiberacao";
             this.txtLiberacao.ReadOnly = true;
-            this.txtLiberacao.Size = new System.Drawing.Size(480, 80);
+            this.txtLiberacao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtLiberacao.Size = new System.Drawing.Size(480, 170);
             this.txtLiberacao.TabIndex = 4;
+            // 
+            // pnlRodape
+            // 
+            this.pnlRodape.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlRodape.Controls.Add(this.btnFechar);
+            this.pnlRodape.Controls.Add(this.lblLinhaRodape);
+            this.pnlRodape.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlRodape.Location = new System.Drawing.Point(0, 300);
+            this.pnlRodape.Name = "pnlRodape";
+            this.pnlRodape.Size = new System.Drawing.Size(625, 56);
+            this.pnlRodape.TabIndex = 5;
+            // 
+            // lblLinhaRodape
+            // 
+            this.lblLinhaRodape.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.lblLinhaRodape.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLinhaRodape.Location = new System.Drawing.Point(0, 0);
+            this.lblLinhaRodape.Name = "lblLinhaRodape";
+            this.lblLinhaRodape.Size = new System.Drawing.Size(625, 1);
+            this.lblLinhaRodape.TabIndex = 0;
+            // 
+            // btnFechar
+            // 
+            this.btnFechar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnFechar.Location = new System.Drawing.Point(500, 12);
+            this.btnFechar.Name = "btnFechar";
+            this.btnFechar.Size = new System.Drawing.Size(100, 32);
+            this.btnFechar.TabIndex = 1;
+            this.btnFechar.Text = "Fechar";
+            this.btnFechar.UseVisualStyleBackColor = true;
+            this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
             // 
             // FormSobre
             // 
+            this.AcceptButton = this.btnFechar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnFechar;
             this.ClientSize = new System.Drawing.Size(625, 356);
+            this.Controls.Add(this.pnlRodape);
             this.Controls.Add(this.txtLiberacao);
             this.Controls.Add(this.lblLiberacao);
             this.Controls.Add(this.lblDescrversao);
@@ -123,11 +166,19 @@
             this.Name = "FormSobre";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sobre";
+            this.pnlRodape.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         #endregion
+
+        // The button's DialogResult closes the window only when it was opened with ShowDialog;
+        // Close also covers a window opened with Show.
+        private void btnFechar_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
 
         //get controles
         public TextBox TxtLiberacao
